A single exception while the plot border is being drawn hides it for as long as the component lives. A one-off hiccup, for instance while the player object is changing, therefore costs the player the tool tint and the mouse-tile highlight for good. The border should come back by itself after a few seconds. If it fails three times in close succession it should stay hidden, so a real fault does not repeat forever. Switching the border setting off and on should then give it a fresh start. Every failure should still be reported, which means up to three reports in a row instead of one.

The whole drawing pass in LateUpdate sits in one try block, and its catch sets _failed, hides the border and hands the exception to _report. _failed is also the first term of the condition that hides the border and returns. Nothing in LateUpdate sets it back, and the comment above the try says outright that the border stays hidden for this component's lifetime. So the first exception is final, whatever caused it.

That is harsh for what the block touches. It reads Player.Instance several times, calls the _blocked callback, and asks NativePlotBorder to tint a tool and find a tile. Any of those can probably throw for a frame while game objects are being swapped, and be fine a moment later. The latch does have a purpose, though: without it a persistent fault would throw and report on every frame. I want to keep that protection and lose only the finality.

I replace the flag with a count, _failures, and the time of the latest one, _lastFailure. IsSuspended answers the question _failed used to answer: with no failures it is false, with three it is true, and in between it is true until five seconds have passed since the last failure. The catch calls RecordFailure where it used to set the flag, still before Hide and _report, so the state is already right if either of those throws. I use unscaled time because a paused game may well stop scaled time, and the wait should not stretch with it.

A bare limit of three would only postpone the old problem, since three unrelated hiccups over a long evening would add up to a permanent stop. RecordFailure therefore starts the count again when at least sixty seconds lie between two failures. I considered clearing the count after every frame that draws cleanly, but then a fault that shows up on every other frame would never reach the limit and would report every few seconds without end. Measuring the gap between failures avoids that and needs nothing on the success path.

Take an exception at unscaled time 100. Today _failed becomes true and the border is hidden at 101, at 105 and at 400 alike. With the new lines it is hidden at 101, because one second is less than five, and at 105 it may draw again. If it also fails at 105 and at 110, the count reaches three and it stays hidden, with three reports made. If the failures come at 100, 105 and 170 instead, the last gap is 65 seconds, the count goes back to one, and drawing is allowed again from 175.

Once the limit is reached the player still needs a way out, and the border setting is the natural one. LateUpdate already reads BorderEnabled every frame until _failed is set, so I set the count to zero whenever it is off, before the hide condition is evaluated. The setting has to be off during at least one LateUpdate for this to work; a menu that flips it twice within a single frame would not count, which seems acceptable.

I keep the same NativePlotBorder instance between attempts. Disposing it and building a new one would be more thorough, but a constructor that throws halfway would leave the catch calling Hide on a disposed object. If the instance really is broken, the three attempts run out and the result is the hidden border we have today. The one outward difference is the number of calls to _report. HoverRuntime sets this component up, and whether the callback it passes copes with more than one call still has to be checked. Initialize, Clear and Shutdown keep their signatures, and LateUpdate keeps the name that PerformanceCaptureRuntime refers to.

A test should make the _blocked callback throw on demand and pin four things: the border is hidden just under five seconds after a failure and allowed at five; a third close failure keeps it hidden well beyond that; a gap of sixty seconds or more starts the count at one; and a frame with BorderEnabled off lifts the stop. It should also check that _report receives each exception exactly once. The two comments in LateUpdate that describe the latch and the reasons for hiding need to change along with the behaviour.

@@ -17,7 +17,13 @@
         Func<bool> _blocked;
         Action<Exception> _report;
         NativePlotBorder _border;
-        bool _failed;
+        // An error hides the border for RetryDelay seconds. After MaxFailures errors, each less than
+        // StableTime seconds after the one before, it stays hidden until the setting is switched off.
+        const int MaxFailures = 3;
+        const float RetryDelay = 5f;
+        const float StableTime = 60f;
+        int _failures;
+        float _lastFailure;
 
         internal void Initialize(SettingsState settings, OverlayVisibility visibility, Func<bool> blocked, Action<Exception> report)
         {
@@ -32,14 +38,17 @@
         void LateUpdate()
         {
             if (_border == null) return;
-            // One exception latches _failed, which keeps the border hidden for this component's
-            // lifetime after the error is reported once.
+            // Every exception is reported and suspends the border; IsSuspended decides when it may
+            // draw again.
             try {
+                // Switching the setting off forgets earlier errors, so switching it back on is a
+                // fresh start.
+                if (!_settings.BorderEnabled) _failures = 0;
                 var mouse = Input.mousePosition;
-                // Hides everything when the feature or overlay is off, the cursor is outside the
-                // window, or play is paused, ending, sleeping, transitioning, in a cutscene or on
-                // a controller.
-                if (_failed || !_settings.BorderEnabled || !_visibility.IsVisible || !Application.isFocused
+                // Hides everything when the border is suspended after an error, the feature or
+                // overlay is off, the cursor is outside the window, or play is paused, ending,
+                // sleeping, transitioning, in a cutscene or on a controller.
+                if (IsSuspended() || !_settings.BorderEnabled || !_visibility.IsVisible || !Application.isFocused
                     || mouse.x < 0 || mouse.y < 0 || mouse.x >= Screen.width || mouse.y >= Screen.height
                     || _blocked() || Player.Instance == null || Player.Instance.IsMainMenuPlayer || !Player.Instance.IsOwner
                     || Player.Instance.Dying || Player.Instance.Sleeping || GameManager.SceneTransitioning
@@ -51,7 +60,7 @@
                 if (NativePlotBorder.TryGetTile(Player.Instance, out tile)) _border.Show(tile, _settings.MouseBorderTint);
                 else _border.HideMouse();
             }
-            catch (Exception ex) { _failed = true; _border.Hide(); _report(ex); }
+            catch (Exception ex) { RecordFailure(); _border.Hide(); _report(ex); }
         }
 
         internal void Clear() { if (_border != null) _border.Hide(); }
@@ -60,6 +69,23 @@
         /// hides it.
         /// </summary>
         internal void Shutdown() { if (_border != null) _border.Dispose(); _border = null; }
+        /// <summary>True while earlier errors keep the border hidden, for a while or for good.</summary>
+        bool IsSuspended()
+        {
+            if (_failures == 0) return false;
+            return _failures >= MaxFailures || Time.unscaledTime - _lastFailure < RetryDelay;
+        }
+
+        /// <summary>Counts an error; one that follows a quiet StableTime starts the count again.</summary>
+        void RecordFailure()
+        {
+            // Unscaled, so that a paused game does not stretch the wait.
+            var now = Time.unscaledTime;
+            if (now - _lastFailure >= StableTime) _failures = 0;
+            _failures++;
+            _lastFailure = now;
+        }
+
         void OnDisable() { Clear(); }
         void OnDestroy() { Shutdown(); }
         void OnApplicationFocus(bool focused) { if (!focused) Clear(); }
